ProcessarRetorno takes a progress callback, but whoever passes one never hears anything back: its own summary says the callback is accepted but not used. A long return therefore looks frozen while its titles are being updated. Processing should tell the callback how many occurrences are done, how many there are in total and what is happening, from start to finish. Small returns should name each nosso número, large ones should report only at intervals, and the closing message should say how many updates failed. With nothing to process, the callback stays silent. Processing results must not change.

ProcessarRetorno declares barraDeProgresso as an optional Action<int, int, string>, and its summary admits that the callback is accepted but not used. The cause is easy to find: the method filters the occurrences that are Identificado and not Processado, hands that list alone to GerarOcorrenciaParaLinha, and goes straight on to AtualizarRetornoComoProcessado. The callback never leaves the outer method, so the loop that does the slow work has no way to report.

That gap matters because the signature makes a promise. Someone who passes a callback reasonably expects it to fire, and silence during a long run is hard to tell from a hang. Each occurrence can involve a title update, so this is probably the stage where a user waits longest and most wants to see movement. Dropping the parameter would be the other way to make the signature honest, but it would break anyone who passes it, and the implementation is bound to IServicoAdminCreditoRetorno, so the public shape should stay as it is.

I split the reporting in two. ProcessarRetorno knows when the whole job begins and ends, so it sends the opening and closing messages. GerarOcorrenciaParaLinha owns the loop, so it receives the callback as a second parameter and reports before each occurrence is handled. That method is private, so widening its signature costs nothing outside the class. The choice between naming one nosso número and giving a batch count goes into a small private method, because the loop already has title matching to do and should not carry that branching as well.

Reporting every occurrence regardless of size would be simpler, but a callback that redraws a screen for each of several thousand items could slow down the work it is describing. I use an interval of 500 in a 64-bit process and 100 otherwise. A set no larger than the interval names every nosso número; a larger one reports only when the count done is a multiple of it. The boundary is deliberate: exactly 500 occurrences in a 64-bit process still count as small, and 501 do not.

Take two pending occurrences with nosso números "A" and "B". Today the callback is invoked zero times. With the new behaviour it receives 0 of 2 with the opening message, 0 of 2 naming A, 1 of 2 naming B, and finally 2 of 2 with the closing message. For 1200 occurrences in a 64-bit process, today's answer is again zero calls; the new one is an opening call at 0, batch calls at 0, 500 and 1000, and a closing call at 1200, which makes five in all.

The counter has to move at the top of the loop body, straight after the report and before the title lookup. If it sat at the bottom, any path that leaves an iteration early would skip it, and the numbers would drift away from the position in the list. Counting at the top means the figure passed to the callback is always the number of occurrences the loop has already been through, whatever became of each one.

An empty list needs its own decision. A return whose occurrences are all unidentified or already processed leaves nothing pending, and the total would then be 0. A callback that works out a percentage could easily divide by that total, and today it is never called at all, so sending it 0 of 0 would be a new way to fail. I clear the callback when the count is 0, which silences the opening and closing messages together. The call to GerarOcorrenciaParaLinha and the save still happen exactly as before.

The closing message goes out after the loop returns its error count but before AtualizarRetornoComoProcessado runs. If it came after the save, a callback that throws could turn an outcome that is already stored into a reported failure. Sending it first also fits its wording, which announces that the update is being finalised. When the count is above zero the text includes it, so a run that ends with two failed updates does not close with the same words as a clean one.

A callback that throws in the middle of the loop deserves a thought. The report is made directly in the loop body, and the new method catches nothing, so the exception leaves GerarOcorrenciaParaLinha. ProcessarRetorno probably treats it like any other processing failure, which seems right to me; swallowing it would hide a bug in the caller. Callers that omit the callback notice nothing, since the outer calls use the null-conditional form and the new method returns at once on null.

A test should record the calls for a small set and pin the order, the counts and the nosso números, including an occurrence with no matching title so that the count is seen to advance past it. A second should use a set above the interval and check that only multiples appear between the opening and closing calls, computing the interval from Environment.Is64BitProcess. Two more cases are worth having: a failed title update that shows up in the closing text, and a return with nothing pending that produces no calls yet is still saved.

@@ -505,7 +505,9 @@
 
         /// <summary>
         /// Pushes the status of every identified, not yet processed occurrence to its stored title,
-        /// then saves the outcome on the return. The progress callback is accepted but not used.
+        /// then saves the outcome on the return. The optional progress callback receives the items
+        /// done, the total and a message: at the start, while the occurrences are handled, and
+        /// just before the outcome is saved. It is not called when there is nothing to process.
         /// </summary>
         public void ProcessarRetorno(AdminCreditoRetorno retorno, Action<int, int, string> barraDeProgresso = null)
         {
@@ -521,7 +523,23 @@
                 var ocorrenciasIdentificadasENaoCompensada = retorno.Ocorrencias
                     .Where(p => p.Identificado && !p.Processado).ToList();
 
-                var totalDeErrosNoProcessamento = GerarOcorrenciaParaLinha(ocorrenciasIdentificadasENaoCompensada);                
+                // With nothing to process there is no progress to show, so a total of 0 never
+                // reaches the callback.
+                var quantidadeDeOcorrencias = ocorrenciasIdentificadasENaoCompensada.Count;
+                if (quantidadeDeOcorrencias == 0)
+                    barraDeProgresso = null;
+
+                var msgDoProcesso = "Iniciando o processamento das ocorrências do retorno!";
+                barraDeProgresso?.Invoke(0, quantidadeDeOcorrencias, msgDoProcesso);
+
+                var totalDeErrosNoProcessamento = GerarOcorrenciaParaLinha(ocorrenciasIdentificadasENaoCompensada, barraDeProgresso);
+
+                // The closing message goes out before the save, so a callback that fails cannot
+                // follow an outcome that is already stored.
+                msgDoProcesso = totalDeErrosNoProcessamento > 0
+                    ? $"Finalizando a atualização do retorno bancário com {totalDeErrosNoProcessamento} erro(s) no processamento!"
+                    : "Finalizando a atualização do retorno bancário!";
+                barraDeProgresso?.Invoke(quantidadeDeOcorrencias, quantidadeDeOcorrencias, msgDoProcesso);
 
                 AtualizarRetornoComoProcessado(retorno, totalDeErrosNoProcessamento);
             }
@@ -561,16 +579,24 @@
         /// <summary>
         /// Updates each occurrence's title and returns the number of title updates that failed.
         /// Titles are loaded in one call by nosso número and matched on the last 16 characters.
-        /// </summary>
-        private int GerarOcorrenciaParaLinha(List<AdminCreditoRetornoOcorrencia> ocorrenciasIdentificadasENaoCompensada)
+        /// Progress is reported before each occurrence is handled.
+        /// </summary>
+        private int GerarOcorrenciaParaLinha(List<AdminCreditoRetornoOcorrencia> ocorrenciasIdentificadasENaoCompensada, Action<int, int, string> barraDeProgresso)
         {            
             int erros = 0;
             List<ArquivosAdministracaoDeCredito> titulosDoRetorno =
                 _servicoDeAdminCredito.ObterPorNossoNumero(ocorrenciasIdentificadasENaoCompensada.Select(c => c.NossoNumero).ToList());
             var processadasComErro = new List<AdminCreditoRetorno>();
 
+            int quantidadeProcessada = 0;
+            int quantidadeTotal = ocorrenciasIdentificadasENaoCompensada.Count;
+
             foreach (AdminCreditoRetornoOcorrencia ocorrenciaRetorno in ocorrenciasIdentificadasENaoCompensada)
             {
+                // The count advances here, so an occurrence that needs no update is counted too.
+                InformarProgressoDoProcessamento(barraDeProgresso, quantidadeProcessada, quantidadeTotal, ocorrenciaRetorno.NossoNumero);
+                quantidadeProcessada++;
+
                 var boletoARetornar = titulosDoRetorno
                     .FirstOrDefault(c =>
                     {
@@ -617,6 +643,29 @@
             }
 
             return erros;
+        }
+
+        /// <summary>
+        /// Reports the progress of ProcessarRetorno before one occurrence is handled. Sets no
+        /// larger than the interval report every occurrence by its nosso número. Larger sets
+        /// report only at multiples of the interval: for example, 1200 occurrences in a 64-bit
+        /// process report at 0, 500 and 1000.
+        /// </summary>
+        private void InformarProgressoDoProcessamento(Action<int, int, string> barraDeProgresso, int quantidadeProcessada, int quantidadeTotal, string nossoNumero)
+        {
+            if (barraDeProgresso == null)
+                return;
+
+            var intervaloDeDivisao = Environment.Is64BitProcess ? 500 : 100;
+
+            if (quantidadeTotal <= intervaloDeDivisao)
+            {
+                barraDeProgresso(quantidadeProcessada, quantidadeTotal, $"Processando a ocorrência do Nosso Número [{nossoNumero}]");
+                return;
+            }
+
+            if (quantidadeProcessada % intervaloDeDivisao == 0)
+                barraDeProgresso(quantidadeProcessada, quantidadeTotal, $"Processando ocorrências {quantidadeProcessada} de {quantidadeTotal}");
         }
 
         /// <summary>
